The asset lookups that read rows directly (the department list, the asset name by GUID, the account's parent GUID and the parent's name by asset name) close their data reader only when everything goes well. If reading a row fails, for instance on an asset whose Name is NULL, the reader stays open and can block the next command on that connection, so one bad record breaks unrelated work. The reader should be released however the read ends. Results for good data, and the exceptions callers get for bad data, should stay as they are.

GetDepartmentList, DepName, AssetGuid and fDepname share one shape: inside a try they call cmd.ExecuteReader, read one or more rows, and then call reader.Close as the last statement of the block. That Close is reached only if every statement before it succeeds. When Read, GetGuid or GetString throws, control leaves the try at once, and the reader variable, which is declared inside the try, goes out of scope while the reader is still open. The handler that follows could not close it even if it wanted to.

The easiest way in is a NULL Name. The comment on GetDepartmentList already says that GetGuid and GetString throw on NULL, and DepName and fDepname also call GetString(0) without checking. The exception for a NULL is SqlNullValueException, which is not a SqlException, so the catch clause after the block does not even match it. AssetGuid checks IsDBNull before GetGuid, so a NULL parent is fine there, but its Read can still fail, for example on a timeout or a deadlock while the row is being fetched, and then it leaks in the same way.

An open reader matters because SqlClient, unless multiple active result sets are enabled, allows only one per connection. Disposing the command does not close a reader it has produced, and the GetDepartmentList comment says the connection is left as it was. The connection is probably one that the base class hands out repeatedly; that still has to be checked, but if so, the failure moves from the call that met the bad row to whatever runs next, which is much harder to diagnose.

Take three assets in number order named "Truck", NULL and "Desk". Today GetDepartmentList adds the node for "Truck", throws SqlNullValueException on the second row and leaves the reader open. A following DepName call on the same connection then fails with InvalidOperationException, because a reader is already open, even if it asks for "Desk". With the reader scoped, the first call throws the same SqlNullValueException, but the reader is closed on the way out, and the DepName call returns "Desk".

I want each reader in a using statement inside the existing try. Dispose closes the reader on normal completion and on any exception, so the separate Close call is no longer needed. Keeping the using inside the try means that a SqlException raised while executing, reading or closing still reaches the same catch clause as today. If ExecuteReader itself throws, there is no reader yet and nothing to release.

I considered two other routes. Closing the reader in a finally would mean declaring it as null before the try and testing it later, four times over, for the same effect. Passing CommandBehavior.CloseConnection would tie the connection's lifetime to the reader, which goes against leaving the connection as it was and would probably break later calls that expect it to be open. I also leave the NULL handling alone: turning a NULL name into an empty string would change what callers see and hide the bad record, which is a separate decision from releasing the reader.

Ordinary results do not move. DepName still assigns depName only when a row is found, and fDepname does the same. AssetGuid still yields Guid.Empty for a NULL parent and leaves gEmp untouched when no row comes back. GetDepartmentList still adds nodes in the order the query returns them. The sentence in its comment about only the command being disposed needs rewording, since the reader is now released on failure as well.

A test needs a database with an asset row whose Name is NULL, assuming the column permits it. It should call GetDepartmentList, expect SqlNullValueException, and then run another lookup on the same connection and expect a normal answer; the same pair is worth doing for DepName and fDepname. For AssetGuid I would pin the three outcomes: a real parent, a NULL parent and an unknown GUID. Multiple active result sets must be off in the test connection, otherwise the leak would not show.

@@ -299,8 +299,8 @@
         /// <summary>
         /// Reads the GUID and Name of every Asset row, ordered by number, into DepartmentNode
         /// objects in that order. GetGuid and GetString throw on NULL, so both columns must be
-        /// non-null in every row. Only the command is disposed in finally; the connection is left
-        /// as it was.
+        /// non-null in every row. The reader and the command are released even when a row fails to
+        /// read; the connection is left as it was.
         /// </summary>
         public static DepartmentNodeCollection GetDepartmentList()
         {
@@ -310,16 +310,16 @@
             cmd.CommandText = " SELECT Guid,Name FROM Asset ORDER BY number ";
             try
             {
-                SqlDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    DepartmentNode node = new DepartmentNode();
-                    node.guid = reader.GetGuid(0);
-                    node.Name = reader.GetString(1);
-                    nodes.AddNode(node);
-
-                }
-                reader.Close();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        DepartmentNode node = new DepartmentNode();
+                        node.guid = reader.GetGuid(0);
+                        node.Name = reader.GetString(1);
+                        nodes.AddNode(node);
+                    }
+                }
             }
             catch (SqlException e)
             {
@@ -345,12 +345,13 @@
             cmd.CommandText = " SELECT Name FROM Asset WHERE GUID ='" + g.ToString() + "'";
             try
             {
-                SqlDataReader reader = cmd.ExecuteReader();
-                if (reader.Read())
-                {
-                    depName = reader.GetString(0);
-                }
-                reader.Close();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        depName = reader.GetString(0);
+                    }
+                }
             }
             catch (SqlException e)
             {
@@ -376,12 +377,13 @@
             cmd.CommandText =" SELECT ParentGUID FROM Account WHERE GUID ='" + gEmp.ToString() + "'";
             try
             {
-                SqlDataReader reader = cmd.ExecuteReader();
-                if (reader.Read())
-                {
-                    gEmp = reader.IsDBNull(0) ? Guid.Empty : reader.GetGuid(0);
-                }
-                reader.Close();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        gEmp = reader.IsDBNull(0) ? Guid.Empty : reader.GetGuid(0);
+                    }
+                }
             }
             catch (SqlException e)
             {
@@ -410,12 +412,13 @@
             cmd.Parameters.AddWithValue("@deptname", deptname ?? "");
             try
             {
-                SqlDataReader reader = cmd.ExecuteReader();
-                if (reader.Read())
-                {
-                    depName = reader.GetString(0);
-                }
-                reader.Close();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        depName = reader.GetString(0);
+                    }
+                }
             }
             catch (SqlException e)
             {
